Each time a cheat prepares its arguments, everything the tester entered is thrown away. A typed block size, a ticked box or a picked dropdown entry goes back to the value in code, so repeating a cheat means entering it all again. A cheat should be able to ask, per argument, for the present int, float, string, bool or dropdown input to survive being set again. A dropdown should hold on to the chosen text while it is still offered and otherwise use its default. Cheats that do not ask must behave exactly as today, since some show live state.

The setters all do one thing: they build a new argument object and assign it through the indexer under the prefixed key. The comment in the int setter says so directly, that setting a key again resets the value. The header comment adds that cheats call the setters in Prepare and the getters in ApplyCheat, so the same object carries both the starting value and whatever has been entered since.

That double role is the cause of the problem. On the first Prepare there is nothing to lose, and the value passed in is a sensible start. On any later Prepare the same call wipes the entry, and the setter has no way to tell a starting value from a deliberate overwrite. Only the cheat knows which it means, so the cheat has to be able to say it.

Take the int case with the key "Block Size KB", which one cheat sets to 1024. It lands under "int_Block Size KB" with 1024. If a tester changes it to 4096 and the cheat prepares again, the present lines put a fresh CheatArgumentInt there and the value is 1024 once more. With the new option switched on, the second call finds the existing CheatArgumentInt and returns, so 4096 is still what the getter reads. With the option left off, the result is 1024, as now.

I do not want to make keeping the default. Some cheats use these setters to show live state: one fills "LevelSet" from the score manager's current level, and another sets "TotalPayment" from its data. If those kept the old entry, they would show a stale number after the game had moved on. An optional parameter that defaults to false leaves every such call compiling and meaning what it means today.

The alternative is a second family of methods that only set a value when none is there. That doubles the number of names for five argument types, and the dropdown does not fit it well because its options still need refreshing. The dropdown setter already takes an optional defaultValue, so a trailing optional keepCurrent matches how this class expresses such choices.

Each setter has to look for an existing entry of its own type, and the getters are the wrong tool for that. By the header's account they log an error when the stored entry is not of the expected type, and the first Prepare has no entry at all, which is perfectly normal. I therefore want one small private lookup that checks ContainsKey, casts with as, and returns null quietly in both cases. All five setters can share it.

A type mismatch under a prefixed key should hardly arise, since each type has its own prefix. If something does write a foreign object there, the lookup gives null and the setter replaces it, which is what happens today. The option therefore never preserves an entry that the matching getter would reject.

For int, float, string and bool the right move is to leave the stored object alone and not copy its value into a new one. Anything that already holds the object, probably the view, stays attached to the one the getter reads. It also means an emptied string stays empty: a tester who clears a text field has made a choice, and an empty or null value is not the same as a missing entry. The test is on the argument object and never on its value.

The same reasoning covers zero and false. A bool set to true in code and unticked by the tester must remain false after the next Prepare. A check that compared values against a type default would get this wrong, so I keep the condition purely about presence and type.

The dropdown differs because its options may change between two Prepare calls. Keeping the old object would keep the old list too, hiding new entries and offering removed ones. So the dropdown always gets a new object with the fresh options, and only the starting index is carried over. The existing comment says that index is what is selected when the view is first bound, which is the hook needed.

I carry the choice over by text and not by position, because positions shift when the list changes. Suppose the options are "Shop", "Daily" and "Offer", the tester picks "Offer", and the next Prepare passes "News", "Shop", "Daily" and "Offer" with a default of 0. The present lines start the new dropdown at 0, which is "News". The new lines look up "Offer", find it at 3 and start there. Had I kept the old index 2, it would have landed on "Daily". If "Offer" were gone, IndexOf gives -1 and the default of 0 stands. When two options share a text the first one wins, which yields the same selected text.

Two things outside these setters still have to be checked. One is that nothing empties argumentDictionary before Prepare runs, because then there would be nothing to keep; the comment about resetting suggests that entries do persist. The other is that GetSelected copes with a dropdown that was never bound or has an empty option list, since a keeping call now asks the previous argument for its selection. Neither affects cheats that leave the option off.

Info text and buttons stay out of this. Neither holds tester input: an info line is there to show current text, and a button's callback should be the newest one, because an old closure could point at old data. The header comment has to change, as it says that setters replace any existing entry without exception, and so does the remark in the int setter. I want the header to say which types have the option, so nobody looks for it on the other two.

A test should pin the int case in three steps: a first keeping call stores the passed value, a keeping call after a change leaves the changed value, and a plain call resets it. The bool case deserves true in code with false entered, and the string case an emptied field. For the dropdown, the shifted list above and a list without the chosen text cover both outcomes, and a check that the new options are in place guards against keeping the old object. It is also worth asserting that the first keeping call logs no error.

@@ -2,9 +2,15 @@
  * Extension methods that store and read typed cheat arguments in a BaseCheat's argumentDictionary.
  * Each argument type has its own key prefix, so one key name can hold values of several types
  * without colliding. For example, SetIntArgument("X", 5) writes under "int_X", while
- * SetBoolArgument("X", true) writes under "bool_X". Setters replace any existing entry with a new
- * argument object. Getters cast the stored entry, and if it is not of the expected type they log
- * an error and return null. Cheats call the setters in Prepare and the getters in ApplyCheat.
+ * SetBoolArgument("X", true) writes under "bool_X". By default setters replace any existing entry
+ * with a new argument object. Getters cast the stored entry, and if it is not of the expected type
+ * they log an error and return null. Cheats call the setters in Prepare and the getters in
+ * ApplyCheat.
+ *
+ * The int, float, string, bool and dropdown setters take an optional keepCurrent flag. When it is
+ * true, what the user entered since the last Prepare survives, and the value passed in is only the
+ * starting value. Leave it out for arguments that show live game state. Info texts and buttons hold
+ * no user input, so they are always replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +37,22 @@
     public const string PrefixDropdown = "dropdown_";
 
     #region Int
-    public static void SetIntArgument(this BaseCheat self, string key, int value)
-    {
+    /// <summary>
+    /// Stores an int argument under the given key.
+    /// </summary>
+    /// <param name="value">The value to store, or only the starting value with keepCurrent.</param>
+    /// <param name="keepCurrent">
+    /// When true, an int argument already stored under the key is left as it is.
+    /// </param>
+    public static void SetIntArgument(this BaseCheat self, string key, int value, bool keepCurrent = false)
+    {
+        if (keepCurrent && FindArgument<CheatArgumentInt>(self, PrefixInt + key) != null)
+        {
+            return;
+        }
+
         // Indexer assignment replaces any argument already stored under the same key, so setting
-        // it again resets the value.
+        // it again without keepCurrent resets the value.
         self.argumentDictionary[PrefixInt + key] = new CheatArgumentInt
         {
             Key = key,
@@ -57,8 +75,20 @@
     #endregion
 
     #region Float
-    public static void SetFloatArgument(this BaseCheat self, string key, float value)
-    {
+    /// <summary>
+    /// Stores a float argument under the given key.
+    /// </summary>
+    /// <param name="value">The value to store, or only the starting value with keepCurrent.</param>
+    /// <param name="keepCurrent">
+    /// When true, a float argument already stored under the key is left as it is.
+    /// </param>
+    public static void SetFloatArgument(this BaseCheat self, string key, float value, bool keepCurrent = false)
+    {
+        if (keepCurrent && FindArgument<CheatArgumentFloat>(self, PrefixFloat + key) != null)
+        {
+            return;
+        }
+
         self.argumentDictionary[PrefixFloat + key] = new CheatArgumentFloat
         {
             Key = key,
@@ -80,8 +110,21 @@
     #endregion
 
     #region String
-    public static void SetStringArgument(this BaseCheat self, string key, string value)
-    {
+    /// <summary>
+    /// Stores a string argument under the given key.
+    /// </summary>
+    /// <param name="value">The value to store, or only the starting value with keepCurrent.</param>
+    /// <param name="keepCurrent">
+    /// When true, a string argument already stored under the key is left as it is, even if the user
+    /// emptied it.
+    /// </param>
+    public static void SetStringArgument(this BaseCheat self, string key, string value, bool keepCurrent = false)
+    {
+        if (keepCurrent && FindArgument<CheatArgumentString>(self, PrefixString + key) != null)
+        {
+            return;
+        }
+
         self.argumentDictionary[PrefixString + key] = new CheatArgumentString
         {
             Key = key,
@@ -103,8 +146,20 @@
     #endregion
 
     #region Bool
-    public static void SetBoolArgument(this BaseCheat self, string key, bool value)
-    {
+    /// <summary>
+    /// Stores a bool argument under the given key.
+    /// </summary>
+    /// <param name="value">The value to store, or only the starting value with keepCurrent.</param>
+    /// <param name="keepCurrent">
+    /// When true, a bool argument already stored under the key is left as it is.
+    /// </param>
+    public static void SetBoolArgument(this BaseCheat self, string key, bool value, bool keepCurrent = false)
+    {
+        if (keepCurrent && FindArgument<CheatArgumentBool>(self, PrefixBool + key) != null)
+        {
+            return;
+        }
+
         self.argumentDictionary[PrefixBool + key] = new CheatArgumentBool
         {
             Key = key,
@@ -143,8 +198,26 @@
     /// <summary>
     /// defaultValue is the option index selected when the dropdown view is first bound.
     /// </summary>
-    public static void SetDropdownArgument(this BaseCheat self, string key, List<string> options, int defaultValue = 0)
-    {
+    /// <param name="keepCurrent">
+    /// When true, the option selected in the dropdown already stored under the key takes the place of
+    /// defaultValue, as long as the new options still contain it. The options are always replaced.
+    /// </param>
+    public static void SetDropdownArgument(this BaseCheat self, string key, List<string> options, int defaultValue = 0, bool keepCurrent = false)
+    {
+        if (keepCurrent)
+        {
+            var current = FindArgument<CheatArgumentDropdown>(self, PrefixDropdown + key);
+            if (current != null)
+            {
+                // Matched by text, not by index, because the options may have moved since last time.
+                int index = options.IndexOf(current.GetSelected());
+                if (index >= 0)
+                {
+                    defaultValue = index;
+                }
+            }
+        }
+
         self.argumentDictionary[PrefixDropdown + key] = new CheatArgumentDropdown
         {
             Key = key,
@@ -182,4 +255,21 @@
         };
     }
     #endregion
+
+    #region Lookup
+    /// <summary>
+    /// Returns the argument stored under the prefixed key, or null when there is none or it is of
+    /// another type. Unlike the getters it logs nothing, since having no entry yet is normal the
+    /// first time a cheat is prepared.
+    /// </summary>
+    private static T FindArgument<T>(BaseCheat self, string prefixedKey) where T : class
+    {
+        if (!self.argumentDictionary.ContainsKey(prefixedKey))
+        {
+            return null;
+        }
+
+        return self.argumentDictionary[prefixedKey] as T;
+    }
+    #endregion
 }
